The flags column of vnastudyhashtag is exposed only as a plain long, so every piece of code that cares about one bit has to mask it by hand. That is easy to get wrong: the column is a four-byte integer, and careless arithmetic on the highest bit gives a number that does not fit it.

Callers should be able to ask a row whether all or any of some bits are set, set or clear bits, replace a group of bits in one step, and list the bits that are set. Masks wider than 32 bits, and replacement values outside their group, should be refused. The flags property itself must keep working as it does now.

The class maps a two-column table, and the second column is called flags. In the schema it is declared as DataType.INTEGER_4, while the object holds it in a long field and exposes it through a long property. Nothing in the class helps with individual bits, so any code that wants one has to read the whole number, combine it with a mask and write it back.

Simple cases look harmless. With flags at 5, clearing the bit worth 4 by hand means flags &= ~4L, which leaves 1. The trouble comes from the mismatch between the eight-byte property and the four-byte column. The property accepts any long, and a long has 32 more bits than the column can keep.

The highest bit of the column shows this best. Starting from 0, a caller who writes flags |= 0x80000000L gets 2147483648 in the object. A signed four-byte integer ends at 2147483647, so that value is outside the column's range. The same 32 bits read as a signed integer are -2147483648, which is probably how a row with that bit set is mapped in. One bit pattern therefore has two different long values, depending on whether it was computed or loaded.

Clearing has the same trap from another side. Suppose flags is -3, which has every bit set except the one worth 2. Writing flags &= ~4u zero-extends the inverted mask to a long, wipes the upper half, and gives 4294967289. The right answer for a four-byte column is -7. Both numbers have the same low 32 bits, but only one of them fits.

So the cause is that the width of the column is known in this class and nowhere helpful to a caller. That makes this class the right home for the arithmetic. I want a small group of methods on the row: HasAllFlags and HasAnyFlag for tests, SetFlags and ClearFlags for changes, ReplaceFlags for a group of bits, and GetSetFlags to list what is set.

All of them work on a 32-bit int. One private helper, getFlagBits, takes the low 32 bits of the field; another, toFlagBits, turns a caller's mask into the same form. Once both sides are int, the sign no longer matters to the bit logic, and the result widens back to a long that always lies in the column's range. With the new methods, SetFlags(0x80000000L) on 0 gives -2147483648, and ClearFlags(4) on -3 gives -7.

An obvious alternative is to repair the value in the flags setter, so that 2147483648 becomes -2147483648 for everyone. I decide against that. It would change what an existing caller reads back after an assignment, and the mapping binds the field by reference and bypasses the setters anyway. The setter stays as it is, and the new methods tolerate whatever it has let in.

Another alternative is an enum with named bits. That would read better at the call site, but nothing here says what any bit means, and inventing names would be worse than having none. Taking a long mask matches the type of the property, and constants that callers probably already hold can be passed straight in.

Masks need a rule of their own. A caller may write the top bit as 0x80000000L or as int.MinValue, and both are reasonable, so I accept everything from int.MinValue up to uint.MaxValue. Outside that range the mask names bits the column does not have, or is a negative number too low for 32 bits, and silently cutting it down would make a test answer a different question. Such a mask raises ArgumentOutOfRangeException. For example, 0x100000000L is refused, whereas plain truncation would turn it into an empty mask.

The empty mask deserves a deliberate answer. HasAllFlags(0) is true because there is no bit that fails the test, and HasAnyFlag(0) is false because there is no bit that passes it. SetFlags(0) and ClearFlags(0) leave the 32 bits alone. I write the first two into the comments, since people do stumble over them.

ReplaceFlags exists because clearing and then setting goes through the property twice and passes through a state nobody asked for. With flags at 13, a mask of 12 and values of 4, the result is 5 in one assignment: the bits worth 8 and 4 are replaced and the bit worth 1 is kept. If values contains a bit outside the mask, the two arguments contradict each other, so that is an ArgumentException raised before anything is written.

Every change is assigned through the flags property and not to the field. The properties write through setFieldIfDifferent, which judging by its name records a change only when the value differs, so setting a bit that is already set should probably not mark a row with an in-range value as modified. If the field holds a number beyond the column's range because someone assigned it directly, the first changing call brings it into range and drops bits above the thirty-second. Those bits could not be stored in a four-byte column in any case.

GetSetFlags returns a finished list and not a lazy sequence, so a caller can clear bits while looping over the result. The entries are positive powers of two, from 1 up to 2147483648, because that is how masks are usually written, and each can be passed back to the other methods. I make this and the tests methods, not properties, so that anything that inspects the public properties of a data object finds the same ones as before. The list type needs System.Collections.Generic, and the loop needs the bit count, which I keep as a constant beside the fields.

Tests should pin the boundaries more than the ordinary cases: the top bit given as 0x80000000L and as int.MinValue, with flags at both -2147483648 and 2147483648, must all agree. They should also cover masks at int.MinValue and uint.MaxValue and one step beyond each, the two empty-mask answers, a replacement with stray bits leaving flags untouched, and a plain assignment to flags still reading back exactly what was assigned. The schema keeps its names and types, so stored rows need nothing done to them; only the comments around the column have to explain the width and the sign.

@@ -3,9 +3,11 @@
  * pattern as vnastudy. initTableDef builds the static schema once, with dicomtagnum as the only
  * primary column and no indexes. The Columns entries are created from that schema.
  * InitializeColumns binds both fields for the mapper, and the properties write through
- * setFieldIfDifferent.
+ * setFieldIfDifferent. The flag methods read and change single bits of flags, and treat it as
+ * the 32 bits that its INTEGER_4 column can hold.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// This is a DataObject class for the vnastudyhashtag table.
+    /// Use the flag methods, such as HasAllFlags and SetFlags, to work with single bits of flags.
     /// </summary>
     [Serializable()]
     public sealed class vnastudyhashtag : DataObject
@@ -24,6 +27,9 @@
         {
             public static readonly IntegerColumn DICOMTAGNUM = DatabaseColumn.Create<IntegerColumn>("dicomtagnum", _tableDef);
 
+            /// <summary>
+            /// A set of 32 bits. The stored number can be negative, because the highest bit is the sign.
+            /// </summary>
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
 
             /// <summary>
@@ -45,6 +51,11 @@
         private long _dicomtagnum;
         private long _flags;
 
+        /// <summary>
+        /// The number of bits in the four-byte flags column.
+        /// </summary>
+        private const int FlagBitCount = 32;
+
         #endregion
 
         #region Constructors
@@ -87,6 +98,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The whole flags value. It is taken as given, without a check against the column's range.
+        /// </summary>
         public long flags
         {
             get
@@ -97,6 +111,100 @@
             {
                 base.setFieldIfDifferent(ref _flags, value, "flags");
             }
+        }
+
+        #endregion
+
+        #region Flag Bits
+
+        /// <summary>
+        /// True if every bit of the mask is set. An empty mask always gives true.
+        /// </summary>
+        public bool HasAllFlags(long mask)
+        {
+            int bits = toFlagBits(mask, nameof(mask));
+
+            return (getFlagBits() & bits) == bits;
+        }
+
+        /// <summary>
+        /// True if at least one bit of the mask is set. An empty mask always gives false.
+        /// </summary>
+        public bool HasAnyFlag(long mask)
+        {
+            return (getFlagBits() & toFlagBits(mask, nameof(mask))) != 0;
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask and keeps the others.
+        /// </summary>
+        public void SetFlags(long mask)
+        {
+            flags = getFlagBits() | toFlagBits(mask, nameof(mask));
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask and keeps the others.
+        /// </summary>
+        public void ClearFlags(long mask)
+        {
+            flags = getFlagBits() & ~toFlagBits(mask, nameof(mask));
+        }
+
+        /// <summary>
+        /// Replaces the bits of the mask with those of values, in a single assignment.
+        /// </summary>
+        public void ReplaceFlags(long mask, long values)
+        {
+            int maskBits = toFlagBits(mask, nameof(mask));
+            int valueBits = toFlagBits(values, nameof(values));
+
+            if ((valueBits & ~maskBits) != 0)
+            {
+                throw new ArgumentException("The values contain bits outside the mask.", nameof(values));
+            }
+
+            flags = (getFlagBits() & ~maskBits) | valueBits;
+        }
+
+        /// <summary>
+        /// Lists the bits that are set, lowest first, each as a positive power of two.
+        /// </summary>
+        public IList<long> GetSetFlags()
+        {
+            int bits = getFlagBits();
+            List<long> setFlags = new List<long>();
+
+            for (int i = 0; i < FlagBitCount; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    setFlags.Add(1L << i);
+                }
+            }
+
+            return setFlags;
+        }
+
+        /// <summary>
+        /// The low 32 bits of the field, which are all that the column can hold.
+        /// </summary>
+        private int getFlagBits()
+        {
+            return unchecked((int)_flags);
+        }
+
+        /// <summary>
+        /// Accepts the highest bit both as 0x80000000 and as a negative number.
+        /// </summary>
+        private static int toFlagBits(long value, string paramName)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit the 32 bits of the flags column.");
+            }
+
+            return unchecked((int)value);
         }
 
         #endregion
@@ -122,6 +230,7 @@
 
         /// <summary>
         /// Binds both fields by reference, so mapped values bypass the setters.
+        /// A mapped flags value can be negative; the flag methods allow for that.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -161,6 +270,7 @@
                 },
                 new ColumnDefinition("flags", DataType.INTEGER_4)
                 {
+                    // FlagBitCount must match the width of this data type.
                     Property = "_flags"
                 }
             };
